An indicator sort does not keep its selected values when one of them contains a comma. The values are saved as a single comma-joined text and cut at every comma on reload, so a value such as "Nord, Sud" comes back as two entries, and every later value moves one position. The sort then no longer means what the user chose.

Saving and reloading should give back exactly the same values, commas included. Reports already saved, and those in the Gray format, must load as they do today. Anything extra may be stored only for lists that need it.

The list of selected values is persisted as one text. PreEnregistrer joins Valeurs with a comma and stores the result under "_Valeurs", and the private PostCharger reads that text and splits it at every comma. The join keeps no trace of which commas are separators and which belong to a value, so the split cannot tell them apart. The comment in PreEnregistrer even says that a value containing a comma is split into two on reload. The limit is known and the data loss is real.

A concrete case shows the damage. Take a list with two values, "Nord, Sud" and "Est". It is saved as "Nord, Sud,Est". On reload the split gives three values: "Nord", " Sud" with a leading space, and "Est". The first value no longer exists anywhere in the list, and "Est" has moved from the second position to the third. Saving again writes the same text, so nothing looks wrong in storage while the meaning has already changed.

Position matters as much as content. The view model for an indicator sort compares its candidate values with Valeurs index by index, and first requires both lists to have the same count. With one entry too many, that comparison cannot succeed, so the sort probably appears in the interface as a selection that matches nothing. That makes this more than a cosmetic flaw in one label.

The obvious repair is to escape commas directly in the text under "_Valeurs". I reject it because texts already saved there carry no sign of whether they are escaped. An existing value that contains a backslash would be read differently as soon as the loader began treating backslashes as escapes. It would also change what any other reader of that key receives. The stored text has to keep its present meaning.

Changing the separator to some rarer character has the same problem in another form. Existing texts still need the comma split, so the loader would have to guess which separator was used, and the rarer character could itself turn up in a value one day. That moves the ambiguity somewhere else without removing it.

So I keep the comma-joined text exactly as it is and store an escaped copy of the list beside it, under its own key, only when at least one value contains a comma. In the copy, a backslash precedes every comma or backslash that belongs to a value, and a bare comma separates two values. When no value has a comma, the plain text already splits back correctly, so nothing more is written and the output for those lists is the same as today.

With the earlier example, "_Valeurs" still holds "Nord, Sud,Est", and the escaped copy holds "Nord\, Sud,Est". Reading the copy gives "Nord, Sud" and "Est": two values, in their original positions. For the list "A" and "B", only "A,B" is stored, no copy exists, and the split gives the same two values as before.

Backslashes need care because they are the escape character. A list holding "C:\x" and "1,5" needs the copy because of its second value, and the copy is then "C:\\x,1\,5". Reading it restores one backslash in the first value and the comma in the second. A list that has backslashes but no comma never goes through the escaped form at all, so its text stays as it is now.

On reading, I do not trust the copy blindly. If something rewrites "_Valeurs" and leaves the other key alone, the two would disagree, and the plain text is the one that has always been authoritative. The loader therefore joins the values it gets from the copy and compares the result with the plain text, using the copy only when they are equal. Otherwise it falls back to the present comma split. The same check covers a truncated copy: the worst outcome is today's behaviour.

The Gray format keeps its own path. Its values come from "Value", and I have no reason to expect an escaped copy there, so the loader does not look for one in that case and splits at commas as now. For the native format, a report saved earlier has no second key either. The lookup returns the empty default, which is treated as no copy, and the same split applies. Since a copy is only written when some value contains a comma, it is never an empty text, so empty is a safe sign of absence.

Two existing behaviours at the edges should not move. An empty list is still filled with rs_Tout before saving, and that happens ahead of both writes, so both forms see the same list. A missing "_Valeurs" key still yields a list with one empty string, because the fallback is the same split of an empty text. A null entry in the list is joined as empty text today; the escaped form treats it the same way, so the comparison between the two forms still holds when a list mixes a null with a value containing a comma.

Reports that were already saved with such values cannot be repaired. Their text carries no information about which comma was a separator, and guessing would be worse than leaving them. They load as they do now, and choosing the values again and saving makes them exact. An older build opening a newly saved report finds the same plain text it expects; how it treats a key it does not know still has to be checked, though it probably just leaves it unread.

The key names, the separator and the escape character become constants, because writing and reading now have to agree on more than one of them. The helpers stay private and static beside the method that uses each one, so saving and loading still go through PreEnregistrer and PostCharger and no signature changes. The only new dependency is System.Text for StringBuilder. The comments that describe the storage have to follow, including the one that presents the comma split as a limit.

A test should save and reload a group and compare the lists in order. It should cover "Nord, Sud" with "Est", a value ending in a backslash next to one containing a comma, and a list with an empty entry beside a value with a comma. It should also pin that "A" and "B" produce only the text "A,B" with no second key, that a group holding only "Nord, Sud,Est" still gives three values, that a Gray group still reads "Value", and that a copy disagreeing with the plain text is ignored.

@@ -4,12 +4,15 @@
  * is persisted. After Charger has restored it, PostCharger(IChampOwner) must run to resolve it
  * back into a field of the report, since Charger itself never sets Indicateur. The values are
  * stored as one comma-joined string, written by PreEnregistrer during Enregistrer and split again
- * by the private PostCharger during Charger. The direction lives in the inherited
+ * by the private PostCharger during Charger. When a value itself contains a comma, an escaped copy
+ * of the list is stored beside that string, and the reload uses it to get the exact values back.
+ * The direction lives in the inherited
  * _TypeTriAlphaNumerique and is exposed as the boolean IsTriCroissant.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MyBuilder.Engine.Interface;
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
@@ -38,6 +41,28 @@
         private List<string> _valeurs;
 
         /// <summary>
+        /// Keys of the plain comma-joined values, in the native format and in the Gray format.
+        /// </summary>
+        private const string CleValeurs = "_Valeurs";
+        private const string CleValeursGray = "Value";
+
+        /// <summary>
+        /// Key of the escaped copy of the values. It is written only when the plain form cannot be
+        /// split back into the same values.
+        /// </summary>
+        private const string CleValeursEchappees = "_ValeursEchappees";
+
+        /// <summary>
+        /// Separates two values, in the plain form and in the escaped form.
+        /// </summary>
+        private const char SeparateurValeurs = ',';
+
+        /// <summary>
+        /// In the escaped form, precedes each separator or escape character that belongs to a value.
+        /// </summary>
+        private const char CaractereEchappement = '\\';
+
+        /// <summary>
         /// Defaults to ascending; the other constructors chain here before overriding it.
         /// </summary>
         internal ItemTriIndicateur()
@@ -117,6 +142,7 @@
 
         /// <summary>
         ///     Les valeurs les du champ utilisé pour le tri
+        ///     Une valeur peut contenir une virgule : elle est conservée à l'enregistrement
         /// </summary>
         [ProprieteAutomatizedAttribute(IsPersistant = false, Cle = "", TypeDeCopie = EnumCasDeCopie.ListeDeTypeDeBase, ValeurParDefaut = null)]
         public List<string> Valeurs
@@ -146,20 +172,113 @@
             {
                 Valeurs.Add(Traduction.rs_Tout);
             }
-            // For example, ["A","B"] is saved as "A,B". A value that contains a comma is split
-            // into two values on reload.
-            groupe.AjouterValeur(String.Join(",", Valeurs), "_Valeurs");
+            // For example, ["A","B"] is saved as "A,B". This text is always written, whatever the
+            // values contain.
+            groupe.AjouterValeur(JoindreValeurs(Valeurs), CleValeurs);
+            // A comma inside a value makes the plain text ambiguous, so an escaped copy is saved
+            // beside it. For example, ["A,B","C"] gives "A,B,C" and the copy "A\,B,C".
+            if (Valeurs.Any(ContientSeparateur))
+            {
+                groupe.AjouterValeur(EchapperValeurs(Valeurs), CleValeursEchappees);
+            }
+        }
+
+        private static bool ContientSeparateur(string valeur)
+        {
+            return valeur != null && valeur.IndexOf(SeparateurValeurs) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the plain form: the values joined by the separator, without any escaping.
+        /// </summary>
+        private static string JoindreValeurs(IEnumerable<string> valeurs)
+        {
+            return String.Join(SeparateurValeurs.ToString(), valeurs);
+        }
+
+        /// <summary>
+        /// Builds the escaped form, which SeparerValeursEchappees turns back into the same values.
+        /// A null value is written as an empty one, as in the plain form.
+        /// </summary>
+        private static string EchapperValeurs(List<string> valeurs)
+        {
+            var texte = new StringBuilder();
+            for (var i = 0; i < valeurs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    texte.Append(SeparateurValeurs);
+                }
+                foreach (var caractere in valeurs[i] ?? String.Empty)
+                {
+                    if (caractere == SeparateurValeurs || caractere == CaractereEchappement)
+                    {
+                        texte.Append(CaractereEchappement);
+                    }
+                    texte.Append(caractere);
+                }
+            }
+            return texte.ToString();
         }
 
         private RetourAvecListErreur PostCharger(GroupePersistantDico groupe, bool isChargerDepuisGray)
         {
             // Data loaded from the Gray format keeps the values under "Value"; the native format
             // uses "_Valeurs".
-            var groupeExecution = groupe.GetProprieteAndRemove(isChargerDepuisGray ? "Value" : "_Valeurs", String.Empty);
+            var texte = groupe.GetProprieteAndRemove(isChargerDepuisGray ? CleValeursGray : CleValeurs, String.Empty);
+            // The escaped copy exists only in the native format, and only for some lists.
+            var texteEchappe = isChargerDepuisGray
+                                   ? String.Empty
+                                   : groupe.GetProprieteAndRemove(CleValeursEchappees, String.Empty);
+            Valeurs = LireValeurs(texte, texteEchappe);
+            return new RetourAvecListErreur();
+        }
+
+        /// <summary>
+        /// Rebuilds the values from the escaped copy when there is one and it agrees with the plain
+        /// text; otherwise splits the plain text at every comma.
+        /// </summary>
+        private static List<string> LireValeurs(string texte, string texteEchappe)
+        {
+            if (!String.IsNullOrEmpty(texteEchappe))
+            {
+                var valeurs = SeparerValeursEchappees(texteEchappe);
+                // The plain text stays the reference: a copy that does not match it is ignored.
+                if (JoindreValeurs(valeurs) == texte)
+                {
+                    return valeurs;
+                }
+            }
             // A missing key yields the empty default, which splits into a list holding one empty
             // string, not an empty list.
-            Valeurs = groupeExecution.Split(new[] { ',' }).ToList();
-            return new RetourAvecListErreur();
+            return texte.Split(new[] { SeparateurValeurs }).ToList();
+        }
+
+        private static List<string> SeparerValeursEchappees(string texteEchappe)
+        {
+            var valeurs = new List<string>();
+            var valeur = new StringBuilder();
+            var estEchappe = false;
+            foreach (var caractere in texteEchappe)
+            {
+                if (!estEchappe && caractere == CaractereEchappement)
+                {
+                    estEchappe = true;
+                }
+                else if (!estEchappe && caractere == SeparateurValeurs)
+                {
+                    valeurs.Add(valeur.ToString());
+                    valeur.Clear();
+                }
+                else
+                {
+                    valeur.Append(caractere);
+                    estEchappe = false;
+                }
+            }
+            // The last value has no separator after it.
+            valeurs.Add(valeur.ToString());
+            return valeurs;
         }
 
         #region TriIndicateurBI
@@ -195,6 +314,7 @@
             _identifiantIndicateur = groupe.GetProprieteAndRemove("Identifiant", "Indicateur", String.Empty, x=>x);
             // A missing direction defaults to ascending.
             IsTriCroissant = groupe.GetProprieteAndRemove<bool>("IsTriCroissant", null, true, null);
+            // Restores the values, from their escaped copy when the group holds a usable one.
             var resultatGroupeExecution = PostCharger(groupe, isChargerDepuisGray);
             if (!resultatGroupeExecution.IsOperationReussie)
                 retour.AddRange(resultatGroupeExecution);
